A resource folder's margin without sell rates is held as two separate totals, direct and overhead, and either can be missing or empty. Anyone who wants one folder's margin has to look up both and handle the gaps themselves. Offer a single way to ask a result for a folder's combined figure that still tells "no margin recorded" from zero. Existing implementations must keep compiling unchanged.

The result exposes folder totals as dictionaries from Guid to a nullable decimal, with direct margins in ResourceFolderDirectMarginTotalsWithoutSellRates and overhead margins in a matching overhead dictionary. Nothing joins the two for a single folder. A caller who wants that number has to do two lookups and then deal with two kinds of absence: a folder with no entry, and a folder whose entry holds null. Both are easy to get wrong. Reading through the indexer throws KeyNotFoundException for a folder present on only one side, and adding two nullable decimals with a plain plus gives null as soon as either one is null.

Take a folder with a direct total of 120 and a null overhead total. Today the obvious sum of the two values is null, so the 120 silently disappears. With the new lookup the answer is 120. A folder with 120 direct and 30 overhead gives 150 either way, which is why the mistake can go unnoticed. A folder with no value on either side gives null and not 0, because "nothing recorded" and "margins that cancel out" are different facts: 50 direct and -50 overhead should come back as 0.

The first idea would be another member on the interface, but ResourceTypeMarginCalculationResult implements it, so a new abstract member would break that class. A member with a default body avoids the break only where the language version and runtime support it, and I would have to confirm that for every project involved. An extension method in the same namespace works everywhere, needs no new import in code that already uses the interface by its short name, and leaves the contract as it is. The cost is a second type beside the interface, which I accept because it rests only on the interface's own members. Extension methods are also harder to come across, so the direct dictionary gets a remark pointing to the lookup.

I keep the escalation totals out of the sum. They live in dictionaries of their own, and whether they should be added to these totals or are already part of them is a matter for the calculators, so guessing could count money twice. The method's summary says plainly that they are not added. The lookup also assumes both dictionaries are assigned. The implementation probably sets them up before anyone reads the result, but that still has to be checked; an unassigned one would fail with a NullReferenceException, just as a direct lookup on it does now.

Tests should pin down both sides present, only direct, only overhead, an entry holding null next to a real value, the folder absent from both, and two values that cancel to 0 and not null. One more case should fill an escalation total for the same folder and confirm that the result does not move.

@@ -52,6 +52,9 @@
         /// <summary>
         /// Gets or sets the collection of resource folders and their total margin without sell rates.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ResourceTypeMarginCalculationResultExtensions.GetResourceFolderMarginTotalWithoutSellRates"/> to get the direct and overhead total of one folder.
+        /// </remarks>
         IDictionary<Guid, decimal?> ResourceFolderDirectMarginTotalsWithoutSellRates { get; set; }
 
         /// <summary>
@@ -149,4 +152,31 @@
         /// </summary>
         decimal OverheadSpecificMarginTotal { get; }
     }
+
+    /// <summary>
+    /// Resource folder lookups for <see cref="IResourceTypeMarginCalculationResult"/>.
+    /// </summary>
+    public static class ResourceTypeMarginCalculationResultExtensions
+    {
+        /// <summary>
+        /// Gets the direct plus overhead margin total without sell rates of one resource folder. The separate escalation margin totals are not added.
+        /// </summary>
+        /// <param name="result">The resource type margin calculation result.</param>
+        /// <param name="resourceFolderId">The resource folder id.</param>
+        /// <returns>The combined total, or null when the folder has neither a direct nor an overhead total.</returns>
+        public static decimal? GetResourceFolderMarginTotalWithoutSellRates(
+            this IResourceTypeMarginCalculationResult result,
+            Guid resourceFolderId)
+        {
+            decimal? direct;
+            decimal? overhead;
+            result.ResourceFolderDirectMarginTotalsWithoutSellRates.TryGetValue(resourceFolderId, out direct);
+            result.ResourceFolderOverheadMarginTotalsWithoutSellRates.TryGetValue(resourceFolderId, out overhead);
+
+            // A total missing on one side must not hide the total on the other side.
+            return direct.HasValue || overhead.HasValue
+                ? direct.GetValueOrDefault() + overhead.GetValueOrDefault()
+                : (decimal?)null;
+        }
+    }
 }
